Several description and query-result structs hold Win32 BOOL members as C# `bool` fields. A `bool` field makes a struct non-blittable. Every crossing to or from native code then goes through the interop marshaller's field-by-field conversion, and such a struct cannot be pinned or copied as raw memory. This is paid most often by per-frame timestamp-disjoint readback, and also by the state and feature-data structs.

These structs should be blittable. Their native byte layout, their public `bool` properties, and the way callers read and write those properties must stay exactly as they are.

The structs in this file mirror native Direct3D 11 structs, and several of them carry native BOOL members. The managed side stores those members as plain `bool` fields: the three feature-data structs, `DepthStencilDescription` with `depthEnable` and `stencilEnable`, `QueryDataTimeStampDisJoint` with `disjoint`, and `RasterizerDescription` with five flags. None of these fields has a field-level `MarshalAs`. The interop marshaller therefore treats each one as a 4-byte Win32 BOOL, so the marshalled layout already matches native code.

The catch is that a managed `bool` is a single byte in memory. Because the managed shape and the marshalled shape differ, the runtime classes the whole struct as non-blittable. Every `Marshal.PtrToStructure` or `StructureToPtr` call on such a struct runs the marshaller's conversion code, which walks each field and widens or narrows the booleans. A pinned `GCHandle` or a direct memory copy is refused outright. The readers of these structs probably use one of those paths.

The struct that matters most is `QueryDataTimeStampDisJoint`. A renderer that times GPU work reads it back every frame, together with `QueryDataPipelineStatistics` and `QueryDataStreamOutputStatistics`. Those two consist only of `ulong` fields and are already blittable, so the single `bool disjoint` is the only thing keeping the per-frame timestamp result on the slow path.

The other structs with BOOLs are hit less often, but they have the same cause and the same fix. Fixing only one would leave the file inconsistent for no good reason.

My approach is to store each native BOOL in an `int` field and keep the public property typed `bool`. Getters return `field != 0`, and setters store `value ? 1 : 0`. The managed layout then becomes byte-for-byte identical to what the marshaller produced before: a 4-byte field at the same offset. The structs become blittable without moving a single byte that native code sees.

Take `QueryDataTimeStampDisJoint` as an example. Before the change, it marshals as a `ulong` at offset 0 and a 4-byte BOOL at offset 8, padded to 16 bytes, with a conversion step in each direction. After the change, it is a `ulong` followed by an `int`, again 16 bytes with the `int` at offset 8, and no conversion is needed. Native data holding a frequency of 1,000,000 and a Disjoint value of 1 reads back as `Frequency` 1,000,000 and `Disjoint` true under both versions. A Disjoint value of 0 reads as false under both.

`DepthStencilDescription` is a second example, assuming its enums are int-based as they probably are. Its offsets are 0 for `depthEnable`, 4 for `depthWriteMask`, 8 for `depthFunction`, 12 for `stencilEnable`, 16 and 17 for the two mask bytes, and 20 and 36 for the two face descriptions. Those offsets hold today under marshalling and hold identically in memory once the flags are ints.

I considered a few alternatives the code suggests. The accessors already carry `MarshalAs(UnmanagedType.U1)`, which hints at treating the flags as single bytes. Moving that attribute onto the fields, or switching the fields to `byte`, would shrink each flag to one byte. That would shift every following member and misread the native 4-byte BOOL, so it is not an option.

Changing the public properties to `int` would also make the structs blittable, but it would break callers. One caller writes `depthStencil.DepthEnable = true`. The query code assigns `desc.DepthClipEnable != 0` into the rasterizer properties, and the same query code reads `description.FrontCounterClockwise ? 1 : 0`. All of these need a `bool` property, so keeping `bool` on the public surface is mandatory.

The accessor-level `MarshalAs` attributes only matter if a property ever appears in a p/invoke signature. They cost nothing, so I leave them as they stand to keep the property lines in the file's existing style.

I leave `BlendDescription` alone. Its fields are `internal`, so code elsewhere in the assembly may read `alphaToCoverageEnable` directly as a `bool`, and changing the field type could break that code. In addition, its `ByValArray` of render-target entries keeps it non-blittable no matter what happens to the flags.

`SamplerDescription` has the same array issue with `borderColor`, and the struct has no BOOLs anyway. `InputElementDescription` and `StreamOutputDeclarationEntry` hold strings and stay non-blittable for that reason. The file header describes the layout rules, so I extend it with one paragraph. That paragraph states the int-backed BOOL convention and names which structs it cannot help and why, so nobody later turns a field back into `bool` without knowing the cost.

There are a few edge cases. A native BOOL can legitimately hold any non-zero value. The old marshalling mapped any non-zero value to true, and `!= 0` does the same, so a raw value of 2 or -1 still reads as true. Setting a property to true now stores exactly 1, which is also what the marshaller used to write. A default-constructed struct has all-zero fields, which read as false in both versions, so defaults do not change. The comment on `disjoint` said "When true", which is no longer accurate for an int field, so I reword it in terms of the `Disjoint` property and non-zero values.

A test should pin down three things. First, for each touched struct, `Marshal.SizeOf` should equal the unmanaged `sizeof`, and `GCHandle.Alloc(value, GCHandleType.Pinned)` should succeed, because pinning throws for non-blittable types. Second, `Marshal.OffsetOf` should give the same offsets for every field as it does today, for example 8 for `disjoint` and 12 for `stencilEnable`. Third, each `bool` property should round-trip true and false, and a raw field value of 2, written through a byte buffer and read back with `PtrToStructure`, should report true.

@@ -6,6 +6,13 @@
  * has a constructor. None declares a StructLayout attribute, so C# gives these structs sequential
  * layout: field order inside each struct is the order passed to native code, and reordering fields
  * changes what native code reads. Fixed-size arrays are embedded inline with fixed element counts.
+ *
+ * Native BOOL members are stored as 4-byte int fields behind bool properties. A bool field would
+ * make its struct non-blittable and force the interop marshaller to convert it field by field on
+ * every crossing; an int field has the same size and offset as the native BOOL, so structs without
+ * embedded arrays or strings stay blittable and cross to native code as a plain memory copy. Getters
+ * report any non-zero value as true and setters store 1 or 0. BlendDescription keeps bool fields
+ * because its embedded array already requires conversion.
  */
 using System.Runtime.InteropServices;
 using ManagedDirectX.DXGI;
@@ -103,16 +110,22 @@
 
 	public struct FeatureDataD3D10XHardwareOptions
 	{
-		bool computeShadersPlusRawAndStructuredBuffersViaShader4x;
-
-		public bool ComputeShadersPlusRawAndStructuredBuffersViaShader4x { [return: MarshalAs(UnmanagedType.U1)] get { return computeShadersPlusRawAndStructuredBuffersViaShader4x; } [param: MarshalAs(UnmanagedType.U1)] set { computeShadersPlusRawAndStructuredBuffersViaShader4x = value; } }
+		/// <summary>
+		/// Native BOOL held as an int so the struct stays blittable.
+		/// </summary>
+		int computeShadersPlusRawAndStructuredBuffersViaShader4x;
+
+		public bool ComputeShadersPlusRawAndStructuredBuffersViaShader4x { [return: MarshalAs(UnmanagedType.U1)] get { return computeShadersPlusRawAndStructuredBuffersViaShader4x != 0; } [param: MarshalAs(UnmanagedType.U1)] set { computeShadersPlusRawAndStructuredBuffersViaShader4x = value ? 1 : 0; } }
 	}
 
 	public struct FeatureDataDoubles
 	{
-		bool doublePrecisionFloatShaderOps;
-
-		public bool DoublePrecisionFloatShaderOps { [return: MarshalAs(UnmanagedType.U1)] get { return doublePrecisionFloatShaderOps; } [param: MarshalAs(UnmanagedType.U1)] set { doublePrecisionFloatShaderOps = value; } }
+		/// <summary>
+		/// Native BOOL held as an int so the struct stays blittable.
+		/// </summary>
+		int doublePrecisionFloatShaderOps;
+
+		public bool DoublePrecisionFloatShaderOps { [return: MarshalAs(UnmanagedType.U1)] get { return doublePrecisionFloatShaderOps != 0; } [param: MarshalAs(UnmanagedType.U1)] set { doublePrecisionFloatShaderOps = value ? 1 : 0; } }
 	}
 
 	/// <summary>
@@ -137,11 +150,14 @@
 
 	public struct FeatureDataThreading
 	{
-        bool driverConcurrentCreates;
-        bool driverCommandLists;
-
-        public bool DriverConcurrentCreates { [return: MarshalAs(UnmanagedType.U1)] get { return driverConcurrentCreates; } [param: MarshalAs(UnmanagedType.U1)] set { driverConcurrentCreates = value; } }
-        public bool DriverCommandLists { [return: MarshalAs(UnmanagedType.U1)] get { return driverCommandLists; } [param: MarshalAs(UnmanagedType.U1)] set { driverCommandLists = value; } }
+        /// <summary>
+        /// Native BOOLs held as ints so the struct stays blittable.
+        /// </summary>
+        int driverConcurrentCreates;
+        int driverCommandLists;
+
+        public bool DriverConcurrentCreates { [return: MarshalAs(UnmanagedType.U1)] get { return driverConcurrentCreates != 0; } [param: MarshalAs(UnmanagedType.U1)] set { driverConcurrentCreates = value ? 1 : 0; } }
+        public bool DriverCommandLists { [return: MarshalAs(UnmanagedType.U1)] get { return driverCommandLists != 0; } [param: MarshalAs(UnmanagedType.U1)] set { driverCommandLists = value ? 1 : 0; } }
 	}
 
 	/// <summary>
@@ -151,10 +167,13 @@
 	/// </summary>
 	public struct DepthStencilDescription
 	{
-		bool depthEnable;
+		/// <summary>
+		/// Native BOOL held as an int so the struct stays blittable; stencilEnable below likewise.
+		/// </summary>
+		int depthEnable;
 		DepthWriteMask depthWriteMask;
 		ComparisonFunction depthFunction;
-		bool stencilEnable;
+		int stencilEnable;
 		/// <summary>
 		/// Bit masks applied to stencil values on read and on write; 0xFF keeps all eight bits,
 		/// while 0x0F limits the test or write to the low four bits.
@@ -164,10 +183,10 @@
 		DepthStencilOperationDescription frontFace;
 		DepthStencilOperationDescription backFace;
 
-		public bool DepthEnable { [return: MarshalAs(UnmanagedType.U1)] get { return depthEnable; } [param: MarshalAs(UnmanagedType.U1)] set { depthEnable = value; } }
+		public bool DepthEnable { [return: MarshalAs(UnmanagedType.U1)] get { return depthEnable != 0; } [param: MarshalAs(UnmanagedType.U1)] set { depthEnable = value ? 1 : 0; } }
 		public DepthWriteMask DepthWriteMask { get { return depthWriteMask; } set { depthWriteMask = value; } }
 		public ComparisonFunction DepthFunction { get { return depthFunction; } set { depthFunction = value; } }
-		public bool StencilEnable { [return: MarshalAs(UnmanagedType.U1)] get { return stencilEnable; } [param: MarshalAs(UnmanagedType.U1)] set { stencilEnable = value; } }
+		public bool StencilEnable { [return: MarshalAs(UnmanagedType.U1)] get { return stencilEnable != 0; } [param: MarshalAs(UnmanagedType.U1)] set { stencilEnable = value ? 1 : 0; } }
 		public byte StencilReadMask { get { return stencilReadMask; } set { stencilReadMask = value; } }
 		public byte StencilWriteMask { get { return stencilWriteMask; } set { stencilWriteMask = value; } }
 		public DepthStencilOperationDescription FrontFace { get { return frontFace; } set { frontFace = value; } }
@@ -271,13 +290,15 @@
 		/// </summary>
 		ulong frequency;
 		/// <summary>
-		/// When true, the timestamps taken during the interval cannot be compared, for example
-		/// because the clock frequency changed, and should be discarded.
-		/// </summary>
-		bool disjoint;
+		/// Native BOOL held as an int so this struct, typically read back every frame, stays
+		/// blittable. When Disjoint reports true (any non-zero value), the timestamps taken during
+		/// the interval cannot be compared, for example because the clock frequency changed, and
+		/// should be discarded.
+		/// </summary>
+		int disjoint;
 
 		public ulong Frequency { get { return frequency; } set { frequency = value; } }
-		public bool Disjoint { [return: MarshalAs(UnmanagedType.U1)] get { return disjoint; } [param: MarshalAs(UnmanagedType.U1)] set { disjoint = value; } }
+		public bool Disjoint { [return: MarshalAs(UnmanagedType.U1)] get { return disjoint != 0; } [param: MarshalAs(UnmanagedType.U1)] set { disjoint = value ? 1 : 0; } }
 	}
 
 	public struct QueryDescription
@@ -297,25 +318,29 @@
 	{
 		FillMode fillMode;
 		CullMode cullMode;
-		bool frontCounterClockwise;
+		/// <summary>
+		/// Native BOOLs held as ints so the struct stays blittable; the same applies to the four
+		/// enable flags after slopeScaledDepthBias.
+		/// </summary>
+		int frontCounterClockwise;
 		int depthBias;
 		float depthBiasClamp;
 		float slopeScaledDepthBias;
-		bool depthClipEnable;
-		bool scissorEnable;
-		bool multisampleEnable;
-		bool antialiasedLineEnable;
+		int depthClipEnable;
+		int scissorEnable;
+		int multisampleEnable;
+		int antialiasedLineEnable;
 		
 		public FillMode FillMode { get { return fillMode; } set { fillMode = value; } }
 		public CullMode CullMode { get { return cullMode; } set { cullMode = value; } }
-		public bool FrontCounterClockwise { [return: MarshalAs(UnmanagedType.U1)] get { return frontCounterClockwise; } [param: MarshalAs(UnmanagedType.U1)] set { frontCounterClockwise = value; } }
+		public bool FrontCounterClockwise { [return: MarshalAs(UnmanagedType.U1)] get { return frontCounterClockwise != 0; } [param: MarshalAs(UnmanagedType.U1)] set { frontCounterClockwise = value ? 1 : 0; } }
 		public int DepthBias { get { return depthBias; } set { depthBias = value; } }
 		public float DepthBiasClamp { get { return depthBiasClamp; } set { depthBiasClamp = value; } }
 		public float SlopeScaledDepthBias { get { return slopeScaledDepthBias; } set { slopeScaledDepthBias = value; } }
-		public bool DepthClipEnable { [return: MarshalAs(UnmanagedType.U1)] get { return depthClipEnable; } [param: MarshalAs(UnmanagedType.U1)] set { depthClipEnable = value; } }
-		public bool ScissorEnable { [return: MarshalAs(UnmanagedType.U1)] get { return scissorEnable; } [param: MarshalAs(UnmanagedType.U1)] set { scissorEnable = value; } }
-		public bool MultisampleEnable { [return: MarshalAs(UnmanagedType.U1)] get { return multisampleEnable; } [param: MarshalAs(UnmanagedType.U1)] set { multisampleEnable = value; } }
-		public bool AntialiasedLineEnable { [return: MarshalAs(UnmanagedType.U1)] get { return antialiasedLineEnable; } [param: MarshalAs(UnmanagedType.U1)] set { antialiasedLineEnable = value; } }		
+		public bool DepthClipEnable { [return: MarshalAs(UnmanagedType.U1)] get { return depthClipEnable != 0; } [param: MarshalAs(UnmanagedType.U1)] set { depthClipEnable = value ? 1 : 0; } }
+		public bool ScissorEnable { [return: MarshalAs(UnmanagedType.U1)] get { return scissorEnable != 0; } [param: MarshalAs(UnmanagedType.U1)] set { scissorEnable = value ? 1 : 0; } }
+		public bool MultisampleEnable { [return: MarshalAs(UnmanagedType.U1)] get { return multisampleEnable != 0; } [param: MarshalAs(UnmanagedType.U1)] set { multisampleEnable = value ? 1 : 0; } }
+		public bool AntialiasedLineEnable { [return: MarshalAs(UnmanagedType.U1)] get { return antialiasedLineEnable != 0; } [param: MarshalAs(UnmanagedType.U1)] set { antialiasedLineEnable = value ? 1 : 0; } }		
 	}
 
 	/// <summary>
